The ISDB-T monitor spectrum should treat its span as a default that depends on the radio standard. Today it has two faults. Setup always starts at 10 MHz, even when ISDBTmm, which needs 20 MHz, is already selected. And each later change of standard overwrites the current span, so a span the user typed in is lost. The span should start at the right default for the selected standard. When the standard changes, the default should move with it, but a span the user has set away from the default should stay. Resolution and video bandwidth defaults stay as they are.

The relation between span and radio standard lives in one place only at the moment, the RadioStd_ValueChanged handler. Its switch gives 10 MHz for ISDBT and ISDBTsb and 20 MHz for ISDBTmm, and in each case it writes both m_span.DefaultValue and m_span.Value. Setup, on the other hand, writes 10e6 to the default without asking which standard is active. So there are two sources for the same fact, and they disagree for one of the three standards.

The first fault follows from that. A ValueChanged handler only learns about changes that happen after it is attached. If Radio Std already holds ISDBTmm when the data objects are initialised, no event arrives for that choice, and the span is set to 10 MHz and stays there. The parameter is looked up in the dictionary rather than created here, so it can probably outlive this measurement and carry a value chosen earlier. In that case the user sees half of the intended width until the standard is toggled away and back.

The second fault is that the handler makes no distinction between a default and a choice. Suppose the standard is ISDBT and the user narrows the span to 6 MHz to look at one channel. Switching to ISDBTsb runs a case whose default is the same 10 MHz, yet the 6 MHz is replaced. Nothing about the new standard calls for that; the value is lost only because default and current value are always written together.

I want one statement of which span belongs to which standard, read by both setup and the handler. A static table keyed by enumRadioStd suits this better than the switch, because the three cases differ only in a number and repeat the same two assignments. It also keeps the present answer for a value with no entry: a lookup that fails means the span is left alone, just as a value that matches no case does now.

A tempting shortcut is to call the existing handler at the end of setup. That would repair the starting span, but it would leave the numbers spread between the 10e6 in setup and the switch, and it would mean invoking an event handler with invented arguments. A small lookup method that reports whether the current standard has an entry is cleaner, since the two callers need different reactions when it has none: setup must still choose something, while the handler must do nothing.

For setup, that something is the 10 MHz used today. If Radio Std is absent, m_radioStd is null and the lookup has to cope with it, because setup now asks the question even when no handler is attached. A missing parameter, or a value that is no known standard, therefore still starts at 10 MHz. I keep this as a named fallback rather than borrowing the ISDBT entry, so that changing the ISDBT number later does not silently change the case where the standard is unknown.

For the handler, the question is how to recognise a user's span. The simplest reliable sign is whether the value equals the default that was in force before the change. That comparison has to happen before the new default is written; done afterwards, a span sitting at 10 MHz would be compared with 20 MHz and taken for a user's choice, and it would never follow the standard again. So the handler reads the state first, then moves the default, then moves the value only if it was at the old default.

I considered remembering a separate span for each standard, so that going back to ISDBT would bring back the 6 MHz. That needs the previous standard to be tracked and adds state that something else would have to clear. A preset that resets the span and then the standard could end up bringing an old user value back. Comparing with the default holds no extra state: if the span is reset first, it sits at the default and follows the standard; if the standard is reset first, the default is already correct when the span is reset to it.

Some values make the difference concrete. Start with ISDBTmm already selected: the present code gives a default and a value of 10 MHz, the new code gives 20 MHz for both. Start with ISDBT, untouched, and switch to ISDBTmm: both versions end with 20 MHz for default and value, so the ordinary path is the same. Start with ISDBT, set 6 MHz, then switch to ISDBTmm: today the value becomes 20 MHz, whereas with the new handler the default becomes 20 MHz and the value stays at 6 MHz.

The rule has an honest limit. A user who deliberately types exactly the default cannot be told apart from one who typed nothing, and the span then follows the standard. The same happens with 20 MHz typed under ISDBT: a switch to ISDBTmm makes it equal to the new default, and a switch back takes it to 10 MHz. I accept this, because a span equal to the default is reasonably read as the default, and today's code would give 10 MHz on the way back as well.

The comparison is exact, through object.Equals, with no tolerance. Both numbers are written from the same default by this class, so they should match to the last bit when nobody has touched the span. The one thing still to be checked is whether the parameter rounds or limits a value when it is stored. If it did that to 10e6 or 20e6, the value would look like a user's choice; these are plain round figures, so it is unlikely. Using object.Equals also avoids assuming more about the declared type of the two properties than the existing assignments do.

Resolution and video bandwidth stay out of this. They are 4 kHz and 40 kHz for every standard, with the autos off, and nothing in the code suggests that ISDBTmm wants other numbers. The comment that introduces the defaults names the 10 MHz span together with the bandwidths, though, and that becomes false. I split it, so that the span is explained where it is looked up and the fixed bandwidths where they are set. The summary at the top and the remark on m_radioStd also need to describe the new behaviour.

Callers need nothing new. The program registers this class by its type name under the MONitor entry, and the constructor is not involved in any of this. What a user or a remote script does notice is limited to the two behaviours asked for: a script that relied on a change of standard to discard its own span now keeps that span and has to set the new one itself.

A test should pin down the starting span for each of the three standards and for a dictionary without Radio Std, which must give 10 MHz. It should then change the standard with the span untouched and expect both default and value to move, and change it with 6 MHz set and expect only the default to move. A further case should switch twice, from ISDBT to ISDBTmm and back, with the span untouched, and expect 20 MHz and then 10 MHz. That last one fails if the comparison is ever moved after the write of the default.

@@ -1,7 +1,8 @@
 /*
  * Configures the ISDB-T monitor spectrum measurement. It registers a digital-video channel-plan
- * serializer and sets span and manual resolution and video bandwidth defaults. It watches the
- * Radio Std parameter so the span follows the selected standard. Its dependency hooks add DVB and
+ * serializer and sets span and manual resolution and video bandwidth defaults. The default span
+ * comes from the Radio Std parameter, both at setup and on every change of standard; a span that
+ * the user has moved off its default is kept. Its dependency hooks add DVB and
  * ISDB-T rules to the base ones and rebuild the external-gain rules around the preamplifier.
  */
 using BriroDor.Application;
@@ -10,6 +11,7 @@
 using BriroDor.Types;
 using Keysight.SA.Data;
 using System;
+using System.Collections.Generic;
 using Xsa.Measurement.Core;
 
 namespace BriroDor.Measurements.MonitorSpectrum
@@ -18,12 +20,26 @@
     {
         #region private members
         /// <summary>
+        /// Default span in Hz at setup when the current standard has no entry in s_defaultSpans.
+        /// </summary>
+        private const double FALLBACK_SPAN = 10e6;
+        /// <summary>
+        /// Default span in Hz for each radio standard.
+        /// </summary>
+        private static readonly Dictionary<ISDBTModeParamStateFactory.enumRadioStd, double> s_defaultSpans =
+            new Dictionary<ISDBTModeParamStateFactory.enumRadioStd, double>
+            {
+                { ISDBTModeParamStateFactory.enumRadioStd.ISDBT, 10e6 },
+                { ISDBTModeParamStateFactory.enumRadioStd.ISDBTsb, 10e6 },
+                { ISDBTModeParamStateFactory.enumRadioStd.ISDBTmm, 20e6 },
+            };
+        /// <summary>
         /// Registered under ISDBTChanPlan in DataSerializers by the constructor.
         /// </summary>
         private DigitalVideoChanelPlanSerializer m_ChanPlanSerializer;
         /// <summary>
         /// Null when the dictionary holds no enum parameter named Radio Std; in that case no span
-        /// handler is attached.
+        /// handler is attached and the span starts at FALLBACK_SPAN.
         /// </summary>
         private IEnumParameter m_radioStd;
         #endregion
@@ -55,11 +71,18 @@
                 m_radioStd.ValueChanged += RadioStd_ValueChanged;
             }
 
-            // Defaults are a 10 MHz span, 4 kHz RBW and 40 kHz VBW, with both autos off so these
-            // fixed values hold.
-            m_span.DefaultValue = 10e6;
+            // The standard may have been chosen before this point, and no ValueChanged arrives for
+            // that choice, so the span default is looked up here as well.
+            double defaultSpan;
+            if (!TryGetDefaultSpan(out defaultSpan))
+            {
+                defaultSpan = FALLBACK_SPAN;
+            }
+            m_span.DefaultValue = defaultSpan;
             m_span.Value = m_span.DefaultValue;
 
+            // Every standard uses 4 kHz RBW and 40 kHz VBW, with both autos off so these fixed
+            // values hold.
             m_resBW.DefaultValue = 4e3;
             m_resBW.Value = m_resBW.DefaultValue;
             m_resBwAuto.DefaultValue = false;
@@ -73,24 +96,20 @@
 
         private void RadioStd_ValueChanged(object sender, EventArgs e)
         {
-            // The nullable cast yields null for any value that is not an enumRadioStd, which
-            // matches no case and leaves the span alone. ISDBT and ISDBTsb give 10 MHz and ISDBTmm
-            // gives 20 MHz. Both default and current value are overwritten, so a user span is
-            // replaced on every standard change.
-            switch (m_radioStd.Value as ISDBTModeParamStateFactory.enumRadioStd?)
+            // A value without a known default leaves the span alone.
+            double defaultSpan;
+            if (!TryGetDefaultSpan(out defaultSpan))
             {
-                case ISDBTModeParamStateFactory.enumRadioStd.ISDBT:
-                    m_span.DefaultValue = 10e6;
-                    m_span.Value = m_span.DefaultValue;
-                    break;
-                case ISDBTModeParamStateFactory.enumRadioStd.ISDBTsb:
-                    m_span.DefaultValue = 10e6;
-                    m_span.Value = m_span.DefaultValue;
-                    break;
-                case ISDBTModeParamStateFactory.enumRadioStd.ISDBTmm:
-                    m_span.DefaultValue = 20e6;
-                    m_span.Value = m_span.DefaultValue;
-                    break;
+                return;
+            }
+
+            // Compared before the default moves: only a span still at the old default follows the
+            // standard, any other span was set by the user and is kept.
+            bool spanAtDefault = object.Equals(m_span.Value, m_span.DefaultValue);
+            m_span.DefaultValue = defaultSpan;
+            if (spanAtDefault)
+            {
+                m_span.Value = m_span.DefaultValue;
             }
         }
 
@@ -125,5 +144,24 @@
                                                                       new Type[] { typeof(ExtGainPreampDepInfo) }));
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Looks up the default span of the current radio standard. Returns false when Radio Std
+        /// is missing or its value has no entry in s_defaultSpans.
+        /// </summary>
+        private bool TryGetDefaultSpan(out double defaultSpan)
+        {
+            defaultSpan = 0;
+            if (m_radioStd == null)
+            {
+                return false;
+            }
+
+            // The nullable cast yields null for any value that is not an enumRadioStd.
+            var radioStd = m_radioStd.Value as ISDBTModeParamStateFactory.enumRadioStd?;
+            return radioStd.HasValue && s_defaultSpans.TryGetValue(radioStd.Value, out defaultSpan);
+        }
+        #endregion
     }
 }
